SxIcon accepts Font Awesome class strings in Name, but an animation class there does nothing: `Name="fa-solid fa-spinner fa-spin"` shows a still spinner, and `fa-spin-pulse` can even replace the icon name. Pasted markup loses its motion without warning.

Spin, pulse (also written `fa-spin-pulse`), beat, fade and bounce classes in Name should animate the icon just as the Animation parameter does, for every provider. An Animation value other than None still wins, and if Name has several, the last counts. These classes should never be taken for the icon name when Name also contains a real one.

The animation an icon shows is decided in GetClass, and both branches there look only at the Animation parameter. Its default is None, so unless a caller sets that parameter neither branch is entered and no animation class is chosen. A Name such as "fa-solid fa-spinner fa-spin" carries the wish to spin, but nothing in those conditions consults Name. The spinner stands still, and the person who pasted the markup gets no hint why.

The parser has a related weakness. Its summary says that fa-prefixed icon tokens set the name with the last one winning, and that any other token becomes the name if none is set yet. Neither rule has a place for an animation class. The loop passes whatever is not a style token to TryStripFontAwesomeIconPrefix, which probably leaves the familiar fa-spin alone but probably does not know the longer fa-spin-pulse. If so, "fa-solid fa-spinner fa-spin-pulse" asks for an icon called "spin-pulse" instead of "spinner", so a parser that recognises animation classes has to do so before that call.

I want one answer to the question of which animation applies, so I add GetEffectiveAnimation beside the colorful helpers that already work this way. It returns the parameter when that is not None, and otherwise walks the space-separated tokens of Name and keeps the last animation it recognises. GetClass reads it once into a local and uses that in both conditions and both switches. Because the result is an IconAnimation value and not a raw class, a Bootstrap icon with fa-spin in its Name gets "sx-ani-spin", while a Font Awesome icon gets "fa-spin".

The obvious alternative is to copy the animation token straight into the class list. That would give other providers a Font Awesome class, although GetClass deliberately keeps a separate set of names for them, and it would let a parameter and a token both add a class to one element. Another option is to carry the animation in the parsed name result and keep it in a field until rendering. That avoids splitting Name again, but it adds state that has to stay in step with the parameters. Splitting a short string is cheap enough that I prefer the stateless helper.

For precedence I treat None as "not chosen here". An explicit None could instead be made to suppress the class in Name, but a component that forwards its own animation setting would then silence the pasted markup whenever that setting is at its default. The cost is that passing None does not switch off an animation written in Name; whoever wants a still icon leaves the class out. I state this in the summary on the parameter, since that is where a caller looks.

Some concrete values: with Animation left at None and Name "fa-solid fa-spinner fa-spin", the present conditions are both false, so no animation class is added. With the new lines the helper returns Spin, and a Font Awesome icon gets "fa-spin". With Name "gear fa-spin fa-beat" and a provider that is not Font Awesome, the last token gives Beat, so the second branch runs and adds that provider family's beat class. If the caller also passes Animation as Pulse, the helper returns Pulse at once and the tokens are not looked at.

The parser also has to step over these tokens, so the loop skips any token the new mapper recognises before it tries to strip a prefix. "fa-spinner fa-spin-pulse" then yields "spinner" with a Pulse animation, and in "fa-spin house" the word "house" can become the name instead of fa-spin. Skipping leaves provider and style untouched, so an animation class alone does not decide which icon set is used. A Name made up only of style and animation classes still names no icon; what it falls back to may differ from today, but there is no sensible icon to find either way.

The render key needs the same treatment. It currently includes Animation.ToString(), which stays "None" when only the Name changes from "fa-house" to "fa-house fa-spin". The resolved fields probably stay the same too, so the key would not notice the new animation. Using the effective value keeps the key in line with what GetClass emits.

Fade and Bounce keep their existing limit. The comment above the second branch says that providers other than Font Awesome have no equivalent and end up without an animation class, and a token in Name now behaves exactly like the parameter there. Matching ignores case, because the mapper lowercases the token first. A null Name is treated as empty and gives None. Plain names such as the "expand" and "xmark" that other components pass contain no animation class, so they keep their current result.

Tests should pin down that each recognised class in Name gives the same markup class as the matching parameter value, for a Font Awesome icon and for another provider. They should also check that a parameter other than None beats the token, that the last of two tokens wins, and that fa-spin-pulse leaves "spinner" as the requested name. One more case should render the same icon with and without fa-spin and assert that only the first carries an animation class.

@@ -76,6 +76,9 @@
     [Parameter]
     public IconStyle IconStyle { get; set; } = IconStyle.Regular;
 
+    /// <summary>
+    /// Wins over an animation class in Name such as "fa-spin"; None leaves that class in effect.
+    /// </summary>
     [Parameter]
     public IconAnimation Animation { get; set; } = IconAnimation.None;
 
@@ -267,10 +270,12 @@
             classNames.Add(resolvedIcon.CssClass);
         }
 
+        var animation = GetEffectiveAnimation();
+
         // Font Awesome providers get its own animation classes, including Fade and Bounce.
-        if (Animation != IconAnimation.None && IsFontAwesome(resolvedIcon))
-        {
-            classNames.Add(Animation switch
+        if (animation != IconAnimation.None && IsFontAwesome(resolvedIcon))
+        {
+            classNames.Add(animation switch
             {
                 IconAnimation.Spin => "fa-spin",
                 IconAnimation.Pulse => "fa-pulse",
@@ -283,9 +288,9 @@
 
         // Other providers only have Spin, Pulse and Beat equivalents; Fade or Bounce add a null
         // entry, so no animation class.
-        if (Animation != IconAnimation.None && !IsFontAwesome(resolvedIcon))
-        {
-            classNames.Add(Animation switch
+        if (animation != IconAnimation.None && !IsFontAwesome(resolvedIcon))
+        {
+            classNames.Add(animation switch
             {
                 IconAnimation.Spin => "sx-ani-spin",
                 IconAnimation.Pulse => "sx-ani-pulse",
@@ -450,6 +455,48 @@
         }
 
         return IconColorfulTone.Standard;
+    }
+
+    /// <summary>
+    /// The Animation parameter wins unless it is None; otherwise the last animation class in Name
+    /// applies, e.g. "fa-solid fa-spinner fa-spin" gives Spin.
+    /// </summary>
+    private IconAnimation GetEffectiveAnimation()
+    {
+        if (Animation != IconAnimation.None)
+        {
+            return Animation;
+        }
+
+        var animation = IconAnimation.None;
+        var tokens = (Name ?? "").Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        foreach (var token in tokens)
+        {
+            if (TryMapFontAwesomeAnimationToken(token, out var tokenAnimation))
+            {
+                animation = tokenAnimation;
+            }
+        }
+
+        return animation;
+    }
+
+    /// <summary>
+    /// Matching is case-insensitive; "fa-spin-pulse" is the newer spelling of "fa-pulse".
+    /// </summary>
+    private static bool TryMapFontAwesomeAnimationToken(string token, out IconAnimation animation)
+    {
+        animation = token.ToLowerInvariant() switch
+        {
+            "fa-spin" => IconAnimation.Spin,
+            "fa-pulse" or "fa-spin-pulse" => IconAnimation.Pulse,
+            "fa-beat" => IconAnimation.Beat,
+            "fa-fade" => IconAnimation.Fade,
+            "fa-bounce" => IconAnimation.Bounce,
+            _ => IconAnimation.None,
+        };
+
+        return animation != IconAnimation.None;
     }
 
     private string? GetColorfulToneClass()
@@ -620,7 +667,7 @@
         resolvedIcon.AssetPath ?? "",
         resolvedIcon.SvgMarkup ?? "",
         Size.ToString(),
-        Animation.ToString(),
+        GetEffectiveAnimation().ToString(),
         Rotation.ToString(),
         Flip.ToString());
     }
@@ -645,8 +692,8 @@
 
     /// <summary>
     /// Style tokens set the provider and style, with later ones winning, while fa-sharp
-    /// accumulates; fa-prefixed icon tokens set the name, last one winning; any other token becomes
-    /// the name only if none is set yet.
+    /// accumulates; animation tokens are skipped; fa-prefixed icon tokens set the name, last one
+    /// winning; any other token becomes the name only if none is set yet.
     /// </summary>
     private static ParsedIconName ParseIconName(string value)
     {
@@ -673,6 +720,12 @@
                 providerId = "fontawesome";
                 isSharp = isSharp || tokenIsSharp;
                 styleId = tokenStyleId ?? styleId;
+                continue;
+            }
+
+            // Animation classes never name the icon; GetEffectiveAnimation reads them from Name.
+            if (TryMapFontAwesomeAnimationToken(token, out _))
+            {
                 continue;
             }
 
